The three overloads in CompaniesModelsAdapter that merge a contract page into an existing node list each carry their own copy of the same loop: look up the InternalUID, rewrite the matching model, or append a new node. Only the types differ, and the comments explaining the rules are spread across the copies, so a correction to one copy can easily miss the others. State the merge rules and their loop once, for all three. Public signatures, node order, in-place updates, the paging flag and the exceptions thrown today must all stay the same.

I start with what the three merge overloads do. Each one sets HasMoreChildNodes, builds a dictionary from InternalUID to model with ToDictionary, and then walks dcs.Items. If the dictionary lacks the contract's InternalUID, the overload creates a model through Transform(null, dc), appends a value node and records the model in the dictionary. Otherwise it calls Transform on the model it already holds. The three loops are identical apart from the type names.

The cost of this is in maintenance. The rule that a matching node keeps its place is explained only in the first loop. The rule about duplicate keys is explained in full once and then referred to or restated in the other two. Someone who reads the third overload gets part of the story, and someone who changes the first has to remember two more places.

What the three copies share is small. They need an index of current models, a sequence of contracts, a way to read a contract's InternalUID, a way to apply a contract to a model, and a way to append a node. Those are exactly the five parameters I give to a private method, MergeContractsByInternalUID, which is generic over the model and the contract type.

I considered making the method generic over the whole NodeBase list and the CustomListDataContract as well, which would also absorb the null checks and the paging flag. That would need type parameters inside library generics whose constraints I would have to check first, and a way to construct a value node from a model. Delegates and standard collection interfaces avoid both questions, so the library types stay in the public overloads, where they are concrete.

The other candidate is a shared interface that exposes InternalUID on models and contracts, which would remove the key delegate. It would mean touching many types outside this adapter for the sake of one short lambda, dc => dc.InternalUID. I do not think that is a good trade, so the key is passed as a function.

Building the dictionary stays with each caller, as list.ToDictionary(o => o.Value.InternalUID, o => o.Value). This keeps the failure behaviour exactly where it is now. Two nodes with the same InternalUID still cause an ArgumentException, and a node with a null Value still causes a NullReferenceException. Both still happen after HasMoreChildNodes is assigned and before any contract is applied, because the argument is evaluated before the method body runs.

Inside the method, TryGetValue replaces the ContainsKey test followed by the indexer. The outcome is the same, with one lookup for a match instead of two. That is a tidy side effect rather than the reason for the work. The order of steps for a new contract is also kept: transform first, then append the node, then add to the index.

Take a list holding one node with InternalUID A, and contracts with the InternalUIDs A, B, B in that order. Under the present lines, the first contract rewrites the model of A in place, the second creates a model for B and appends its node, and the third finds B in mergeDictionary and rewrites that new model. The list ends with two nodes, A then B, and B carries what the last contract gave it.

Under the new lines the same input takes the same path. TryGetValue finds A and transform is called on the existing model. It misses B, so transform(null, contract) produces a model that append wraps and index.Add records. The third contract then finds B in the index. The result is again A then B, and the node object for A is the one the caller already had.

For an input where list is null and dcs holds a single contract C, the overload still creates the NodeBase before the merge starts. The index is then empty, so C is appended as the only node. The lambda that appends captures list after that assignment, so it works on the new NodeBase and not on the null argument.

Overload resolution deserves a careful look, since Transform has a great many overloads. In each lambda, (model, dc) => Transform(model, dc), both parameters already have concrete types inferred from the dictionary and from dcs.Items. The compiler therefore picks the same single-item overload as the present calls do. The literal null now appears only inside the generic method, where the class constraint on TModel makes it legal.

One assumption needs confirming at build time: dcs.Items has to convert to IEnumerable of its contract type. The present foreach already yields strongly typed contracts from it, so this is very probably the case. I should also check that no other part of this partial class already declares a method with the new name and the same parameters.

The comments have to follow the code. The file header says that the merge overloads do the updating and appending, so it should name the method that now does it. The comments at the top of the second and third overloads repeat the matching rules, and they can point to the single description instead. Other parts of the same class use the same lookup-then-Transform pattern, and they could move to this method later, but I leave them alone here.

Tests belong at the level of the public overloads, one set for each of the three types. They should pin down that a matching InternalUID keeps the same model instance and position, that new contracts are appended in contract order, and that a repeated new InternalUID yields one node. They should also cover HasMoreChildNodes following HasMoreEntities, and the ArgumentException for a list that already holds a duplicate. The same assertions should pass before and after this work.

@@ -4,8 +4,9 @@
  * wrappers that hold a value, and the list form applies that copy to each child node. The
  * contract-to-model overloads set each wrapper's Value and then copy it into OriginalValue. The
  * merge overloads take an existing node list and a contract list, index the current nodes by
- * InternalUID, update matching models in place and append new nodes for the rest, building each
- * one through the single-item contract-to-model overload.
+ * InternalUID and hand both to MergeContractsByInternalUID. That method updates matching models
+ * in place and has new nodes appended for the rest, building each model through the single-item
+ * contract-to-model overload it is given.
  */
 using AlneDex.Services.Community.Contracts.Companies;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -20,6 +21,54 @@
 
     public static partial class CompaniesModelsAdapter
     {
+        #region Merging by InternalUID
+
+        /// <summary>
+        /// Applies contracts, in their own order, to models indexed by InternalUID. A contract with
+        /// a known InternalUID rewrites the indexed model; any other contract becomes a new model,
+        /// which is handed to <paramref name="append"/>.
+        /// </summary>
+        /// <param name="index">
+        /// The current models by InternalUID. Callers build it with ToDictionary, which throws
+        /// ArgumentException if two nodes share an InternalUID and NullReferenceException if a
+        /// node's Value is null, in both cases before any contract is applied.
+        /// </param>
+        /// <param name="contracts">The contracts to apply.</param>
+        /// <param name="getInternalUID">Reads the InternalUID of a contract.</param>
+        /// <param name="transform">The single-item contract-to-model overload.</param>
+        /// <param name="append">Adds a node for a newly created model to the caller's list.</param>
+        private static void MergeContractsByInternalUID<TModel, TContract>(
+            Dictionary<System.Guid, TModel> index,
+            IEnumerable<TContract> contracts,
+            System.Func<TContract, System.Guid> getInternalUID,
+            System.Func<TModel, TContract, TModel> transform,
+            System.Action<TModel> append)
+            where TModel : class
+        {
+            foreach (TContract contract in contracts)
+            {
+                System.Guid internalUID = getInternalUID(contract);
+                TModel model;
+
+                if (index.TryGetValue(internalUID, out model))
+                {
+                    // The existing node object stays where it is and only its model's fields are
+                    // rewritten, so child order and any references held to that node are kept.
+                    transform(model, contract);
+                }
+                else
+                {
+                    // A null model makes the single-item overload create one. Indexing it lets a
+                    // later contract with the same InternalUID update it instead of appending.
+                    model = transform(null, contract);
+                    append(model);
+                    index.Add(internalUID, model);
+                }
+            }
+        }
+
+        #endregion Merging by InternalUID
+
         #region CompanyGetCompaniesIdsByCodesQueryResultSet
 
         /// <summary>
@@ -40,27 +89,12 @@
                 // the most recent contract page.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                // LINQ ToDictionary throws ArgumentException if the list already holds two nodes
-                // with the same InternalUID, and it throws NullReferenceException if any node's
-                // Value is null.
-                Dictionary<System.Guid, CompanyGetCompaniesIdsByCodesQueryResultSetModel> mergeDictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                foreach (var dc in dcs.Items)
-                {
-                    if (!mergeDictionary.ContainsKey(dc.InternalUID))
-                    {
-                        CompanyGetCompaniesIdsByCodesQueryResultSetModel model = Transform(null, dc);
-                        list.AddChildNode(new CompanyGetCompaniesIdsByCodesQueryResultSetModelValueNode(model));
-                        mergeDictionary.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        // The existing node object stays where it is and only its model's fields
-                        // are rewritten, so child order and any references held to that node are
-                        // kept.
-                        Transform(mergeDictionary[dc.InternalUID], dc);
-                    }
-                }
+                MergeContractsByInternalUID(
+                    list.ToDictionary(o => o.Value.InternalUID, o => o.Value),
+                    dcs.Items,
+                    dc => dc.InternalUID,
+                    (model, dc) => Transform(model, dc),
+                    model => list.AddChildNode(new CompanyGetCompaniesIdsByCodesQueryResultSetModelValueNode(model)));
             }
             return list;
         }
@@ -154,8 +188,8 @@
 
         public static NodeBase<GetMainNotificationEmailByCompanyCodeQueryResultSetModelValueNode> Transform(NodeBase<GetMainNotificationEmailByCompanyCodeQueryResultSetModelValueNode> list, CustomListDataContract<GetMainNotificationEmailByCompanyCodeQueryResultSetDataContract> dcs)
         {
-            // Works the same way as the merge above: empty input returns list as is, and matching
-            // InternalUIDs are updated in place rather than duplicated.
+            // Empty input returns list as is. How contracts are matched to nodes is described on
+            // MergeContractsByInternalUID.
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -165,23 +199,12 @@
 
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                // Same key rule as above: duplicate InternalUIDs already in list, or a node with a
-                // null Value, make this line throw.
-                Dictionary<System.Guid, GetMainNotificationEmailByCompanyCodeQueryResultSetModel> mergeDictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                foreach (var dc in dcs.Items)
-                {
-                    if (!mergeDictionary.ContainsKey(dc.InternalUID))
-                    {
-                        GetMainNotificationEmailByCompanyCodeQueryResultSetModel model = Transform(null, dc);
-                        list.AddChildNode(new GetMainNotificationEmailByCompanyCodeQueryResultSetModelValueNode(model));
-                        mergeDictionary.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        Transform(mergeDictionary[dc.InternalUID], dc);
-                    }
-                }
+                MergeContractsByInternalUID(
+                    list.ToDictionary(o => o.Value.InternalUID, o => o.Value),
+                    dcs.Items,
+                    dc => dc.InternalUID,
+                    (model, dc) => Transform(model, dc),
+                    model => list.AddChildNode(new GetMainNotificationEmailByCompanyCodeQueryResultSetModelValueNode(model)));
             }
             return list;
         }
@@ -300,9 +323,8 @@
 
         public static NodeBase<GetCompanyAndCompanyGroupsByCodeQueryResultSetModelValueNode> Transform(NodeBase<GetCompanyAndCompanyGroupsByCodeQueryResultSetModelValueNode> list, CustomListDataContract<GetCompanyAndCompanyGroupsByCodeQueryResultSetDataContract> dcs)
         {
-            // Same merge rules as the other regions: an empty contract list returns list
-            // unchanged, known InternalUIDs are rewritten in place, and new ones become appended
-            // nodes.
+            // An empty contract list returns list unchanged. How contracts are matched to nodes is
+            // described on MergeContractsByInternalUID.
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -312,23 +334,12 @@
 
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                // A model already present twice under one InternalUID makes ToDictionary throw
-                // before any contract is applied.
-                Dictionary<System.Guid, GetCompanyAndCompanyGroupsByCodeQueryResultSetModel> mergeDictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                foreach (var dc in dcs.Items)
-                {
-                    if (!mergeDictionary.ContainsKey(dc.InternalUID))
-                    {
-                        GetCompanyAndCompanyGroupsByCodeQueryResultSetModel model = Transform(null, dc);
-                        list.AddChildNode(new GetCompanyAndCompanyGroupsByCodeQueryResultSetModelValueNode(model));
-                        mergeDictionary.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        Transform(mergeDictionary[dc.InternalUID], dc);
-                    }
-                }
+                MergeContractsByInternalUID(
+                    list.ToDictionary(o => o.Value.InternalUID, o => o.Value),
+                    dcs.Items,
+                    dc => dc.InternalUID,
+                    (model, dc) => Transform(model, dc),
+                    model => list.AddChildNode(new GetCompanyAndCompanyGroupsByCodeQueryResultSetModelValueNode(model)));
             }
             return list;
         }
